Saved game data can only be read back while its types still live in the assembly, under the name, that was recorded when the data was written. If GameData or eValueType ends up in a differently named assembly in a later build, Convertor.ByteArrayToObject rejects perfectly good saves with "Type not allowed", although the types themselves are unchanged. Players would lose their progress over a project layout change. Such saves should load, whichever assembly name they carry. The set of accepted types, the error for any other type and the saved format must stay as they are.

BinaryFormatter records two things for each class it writes: the type name and the assembly the type lives in at that moment. On the way back, BindToType glues the two together and asks Type.GetType for exactly that combination. The result is then compared with allowedTypes. So the check that is meant to ask whether this is one of our four types also asks whether the type still sits in the assembly where it sat when the save was made. Only the first question matters here.

The cause is the lookup, not the allow list. Type.GetType returns null when the named assembly does not exist in the running build, and the null test turns that into the same SerializationException a forbidden type gets. Saves outlive builds: the snapshot handling passes stored snapshot bytes straight to ByteArrayToObject and casts the result to List<GameData>. Those bytes may well come from a build with a different assembly layout, and moving scripts into another assembly is an ordinary thing to do in a Unity project.

Take GameData recorded with the assembly name "GameCore, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", read by a build that has no GameCore. Today the lookup string is "GameData, GameCore, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", the result is null, and the caller gets "Type not allowed: GameData". With matching by name alone, "GameData" is found at index 1 of the allowed names and typeof(GameData) comes back. This assumes GameData has no namespace, which is probably so, but nothing in the approach depends on it, because the names are taken from the types themselves.

Ignoring the assemblyName argument is not enough, though. The list is a generic type, so its type name carries a second assembly name inside the brackets: "System.Collections.Generic.List`1[[GameData, GameCore, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null]]". The FullName of the running List<GameData> has the same shape, with the current assembly in that position. Comparing the two directly would still fail after a move. Both sides therefore have to lose the embedded part, which leaves "System.Collections.Generic.List`1[[GameData]]" for each, and that matches at index 0. The array and the enum have no type arguments, so their names pass through untouched.

The stripping can be small because the notation is regular. An assembly name starts at a comma followed by a space and runs to the bracket that closes the type argument. The commas between several type arguments, or inside a multi-dimensional array rank, have no space after them, so they survive. If no closing bracket follows, the rest of the string is dropped. I write this as a short loop over IndexOf with a StringBuilder, and the one extra import is System.Text.

I considered other routes. Returning null from BindToType for an unresolved name would hand the choice back to the formatter and give up the rule that only these types are read. A table of old assembly names would need upkeep with every move and would fail on the first forgotten entry. Writing a fixed assembly name would change the stored bytes and do nothing for saves that already exist. Matching names against the existing list needs none of that, and it always returns one of the four types already in allowedTypes.

Nothing that loads today should stop loading. A name that currently resolves to an allowed type has the same full name as that type, apart from the assembly parts, so it still matches. A type outside the list has no matching name and still throws SerializationException with "Type not allowed: " and the name as recorded, not the shortened form. Serialization itself is untouched, so the bytes keep the same format. One small difference is that a recorded name which makes Type.GetType itself throw now ends in that same SerializationException.

There is one trap in the initialisation. The allowed names are computed from allowedTypes in a static field initialiser, and C# runs those in textual order, so the names must be declared after the types. I say so in a comment, because swapping the two would break the binder on first use. The comments that speak of names that do not resolve also need to change, since resolving is no longer part of the check.

A test should pin down a round trip of a List<GameData> with a few entries, then the same bytes with the recorded assembly name replaced by another of equal length, so the length prefixes stay valid. Both should give equal lists. A third case should serialize something outside the list, such as a System.Version, and expect the SerializationException with its present text. This does not help if the fields of GameData or its full type name change; that is a separate matter of the data's shape.

@@ -1,7 +1,8 @@
 /*
  * Converts saved game data to bytes and back with BinaryFormatter, and strings to and from raw
  * UTF-16 bytes. Reading goes through a binder that accepts only the saved-data list, its entries,
- * their array and the value-type enum.
+ * their array and the value-type enum. These are recognised by type name alone, so data saved by a
+ * build that kept them in another assembly can still be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 public static class  Convertor
 {
@@ -21,6 +23,8 @@
         var bf = new BinaryFormatter();
         using (var ms = new MemoryStream())
         {
+            // The bytes record each type together with the assembly it lives in right now.
+            // GameDataBinder ignores that assembly when reading.
             bf.Serialize(ms, source);
             return ms.ToArray();
         }
@@ -32,6 +36,7 @@
         using (var memStream = new MemoryStream())
         {
             var binForm = new BinaryFormatter();
+            // Also maps types recorded under another assembly name to the current ones.
             binForm.Binder = new GameDataBinder();
             memStream.Write(bytes, 0, bytes.Length);
             memStream.Seek(0, SeekOrigin.Begin);
@@ -45,17 +50,46 @@
     {
         /// <summary>
         /// A List&lt;GameData&gt; is written together with its internal GameData[] store, so the
-        /// array type must be allowed too. Any other type, or a name that does not resolve, makes
-        /// Deserialize throw SerializationException.
+        /// array type must be allowed too. Any other type makes Deserialize throw
+        /// SerializationException.
         /// </summary>
         static readonly Type[] allowedTypes = { typeof(List<GameData>), typeof(GameData), typeof(GameData[]), typeof(eValueType) };
 
+        /// <summary>
+        /// Names of allowedTypes in the same order, without assembly names. Must stay below
+        /// allowedTypes, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly string[] allowedNames = Array.ConvertAll(allowedTypes, t => RemoveAssemblyNames(t.FullName));
+
         public override Type BindToType(string assemblyName, string typeName)
         {
-            Type type = Type.GetType(typeName + ", " + assemblyName);
-            if (type == null || Array.IndexOf(allowedTypes, type) < 0)
+            // assemblyName is where the type lived when the data was saved, which may differ now.
+            int index = Array.IndexOf(allowedNames, RemoveAssemblyNames(typeName));
+            if (index < 0)
                 throw new SerializationException("Type not allowed: " + typeName);
-            return type;
+            return allowedTypes[index];
+        }
+
+        /// <summary>
+        /// Drops the assembly names inside a generic type name, so "List`1[[GameData, Some.Assembly]]"
+        /// becomes "List`1[[GameData]]". Other names come back unchanged.
+        /// </summary>
+        static string RemoveAssemblyNames(string typeName)
+        {
+            var result = new StringBuilder(typeName.Length);
+            int pos = 0;
+            // Commas between type arguments or in array ranks have no space after them.
+            int start = typeName.IndexOf(", ", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                result.Append(typeName, pos, start - pos);
+                // The assembly name runs up to the bracket that closes the type argument.
+                int end = typeName.IndexOf(']', start);
+                pos = end < 0 ? typeName.Length : end;
+                start = typeName.IndexOf(", ", pos, StringComparison.Ordinal);
+            }
+            result.Append(typeName, pos, typeName.Length - pos);
+            return result.ToString();
         }
     }
 
